The refueling list silently leaves out any refueling whose agricultural year, storage location or stock item no longer has its own row. The user gets a shorter list with no hint, so totals taken from it are too low and the damaged entry cannot be spotted. Every refueling in the period at a permitted location should be listed. Where one of those three records is missing, its name should be a short Portuguese text saying which record was not found, with its id. Everything else about the list, including blank optional names, stays as it is.

The query behind ListaAbastecimentos starts from the refuelings, filters them by day and by permitted location, and then joins AnoAgricola, LocalDeArmazenagem and ItemDeEstoque with plain joins. A plain join does two jobs at once: it fetches the name, and it discards any refueling that finds no partner. Here only the first job is wanted, because those three tables supply nothing but NomeDoLocalDeArmazenagem, CaptionDoAnoAgricola and NomeDoItemDeEstoque. The ids themselves come from the refueling row.

The present comment in the projection admits that such a refueling drops out of the list. I see that as a real gap, since the method promises the refuelings of the period, and one with a broken reference is still a refueling, with its own Quantidade and ValorTotal. Nothing tells the caller that something was left out. FrotaService returns this list as it receives it, so the omission goes straight on to whoever asked.

Take a period of January with two refuelings at a permitted location, one of 100 and one of 60, where the second has IdItemDeEstoque 42 and no stock item with that id exists. Under the present joins the list has one entry and its Quantidade adds up to 100. With outer joins it has two entries and adds up to 160, and the second carries NomeDoItemDeEstoque equal to "Item de estoque 42 não encontrado". The first entry finds its item in both cases and shows the same name as before.

The way to get there is already in the query: the vehicle join goes into a group and is followed by DefaultIfEmpty. I use the same shape for the three required tables, which keeps it a single query. Looking up names separately after loading the refuelings would also work, but it would add round trips and a second way of doing what the query already does. The ids on both sides compare without a cast today, so unlike the vehicle join these need no int? conversion.

Then there is the question of what to put in the name. The optional references give null when absent, and null is right there, because a refueling may legitimately have no vehicle or farm. A missing year, location or item is different: the refueling does hold an id, and the id leads nowhere. Returning null would hide that difference, and it would hand empty values to screens or reports that have so far received these names only from rows that exist. A text with the kind of record and its id says what is wrong and keeps two broken references apart. All three Portuguese nouns are masculine, so one shared ending serves them all, and I keep it in a private constant.

The condition has to test whether the joined row is absent, not whether the name is null. If a storage location exists but its Nome is null, the caller gets null today and should go on getting it; claiming the location was not found would be false. For the same reason I do not use a null-coalescing fallback on the name, short as that would be. A refueling with two or three broken references simply gets two or three such texts, since each is decided on its own.

Permissions do not get any wider. The filter checks a.IdLocalDeArmazenagem against the permitted ids before any of these joins, so a refueling whose location row is gone appears only if the user still holds a permission for that location id. The period condition and the ordering by DataReferencia and Id are not touched either, so a recovered entry lands at its proper moment among the others. Assuming Id is unique in the three tables, as the name suggests, an outer join adds no duplicates.

Two things still have to be checked. The text joins an integer id to strings inside the query; I expect the LINQ provider to translate that, but it should be run against a real database, because an in-memory list would not prove it. The same goes for AnoFormatado, which is now read inside a conditional and is probably a calculated property. Whether the database enforces foreign keys on these columns also matters: if it does, the case cannot arise and the results are identical to today's.

A test should store one refueling with all references intact and one for each missing record, and expect all four back in date order. It should pin the exact texts with their ids, confirm that the intact one keeps its real names, and confirm that an absent vehicle still yields null. It should also include a refueling with a missing location row and no permission for that id, which must stay out. The comments that describe the joins need to change with the behaviour, since the present one would otherwise state the opposite.

@@ -1,8 +1,9 @@
 /*
  * Reads and deletes fuel refuelings through the data context supplied by RepositoryBase.
  * ListaAbastecimentos builds one query that filters by period and by the storage locations the
- * user has permission for, then adds display names from related tables. ExcluiAbastecimento
- * removes a single refueling and submits at once.
+ * user has permission for, then adds display names from related tables. A missing related row
+ * never hides a refueling: the list shows a "não encontrado" text in place of a required name.
+ * ExcluiAbastecimento removes a single refueling and submits at once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,15 @@
 {
     public class AbastecimentoDeCombustivelRepository : RepositoryBase
     {
+        // Ending of the text shown in place of the name of a year, location or item whose row is
+        // missing. The kind of record and its id come before it.
+        private const string SufixoNaoEncontrado = " não encontrado";
+
         /// <summary>
         /// Refuelings of the period (both dates inclusive, by day) at the storage locations the
-        /// user may access, by date.
+        /// user may access, by date. A refueling whose agricultural year, storage location or
+        /// stock item no longer exists is listed too, with a text giving the missing id in place
+        /// of the name.
         /// </summary>
         public List<AbastecimentoDeCombustivelProxy> ListaAbastecimentos(DateTime dataInicial, DateTime dataFinal, int idUsuario)
         {
@@ -30,9 +37,14 @@
             var query = from a in Db.GetTable<AbastecimentoDeCombustivel>()
                         where a.DataReferencia.Date >= dataInicial.Date && a.DataReferencia.Date <= dataFinal.Date
                               && idsLocaisPermitidos.Contains(a.IdLocalDeArmazenagem)
-                        join ano in Db.GetTable<AnoAgricola>() on a.IdAnoAgricola equals ano.Id
-                        join local in Db.GetTable<LocalDeArmazenagem>() on a.IdLocalDeArmazenagem equals local.Id
-                        join item in Db.GetTable<ItemDeEstoque>() on a.IdItemDeEstoque equals item.Id
+                        // Every refueling should have these three, but they are left joins so
+                        // that one with a broken reference still appears in the list.
+                        join ano in Db.GetTable<AnoAgricola>() on a.IdAnoAgricola equals ano.Id into anos
+                        from ano in anos.DefaultIfEmpty()
+                        join local in Db.GetTable<LocalDeArmazenagem>() on a.IdLocalDeArmazenagem equals local.Id into locais
+                        from local in locais.DefaultIfEmpty()
+                        join item in Db.GetTable<ItemDeEstoque>() on a.IdItemDeEstoque equals item.Id into itens
+                        from item in itens.DefaultIfEmpty()
                         join veiculo in Db.GetTable<ItemDeImobilizado>() on a.IdItemDeImobilizado equals (int?)veiculo.Id into veiculos
                         from veiculo in veiculos.DefaultIfEmpty()
                         join operacao in Db.GetTable<OperacaoAgricola>() on a.IdOperacao equals (int?)operacao.Id into operacoes
@@ -44,10 +56,12 @@
                         orderby a.DataReferencia, a.Id
                         select new AbastecimentoDeCombustivelProxy
                         {
-                            // Year, location and item are inner joins, so a refueling whose row
-                            // for any of them is missing drops out of the list. Vehicle,
-                            // operation, operator and farm are left joins on nullable ids, hence
-                            // the int? casts, and they give null names when absent.
+                            // All related tables are left joins, so no refueling drops out of
+                            // the list. Vehicle, operation, operator and farm are optional: their
+                            // ids are nullable, hence the int? casts, and they give null names
+                            // when absent. Year, location and item are required, so a missing
+                            // row gives a text with the id instead of null. The test is on the
+                            // row, not on the name: an existing row with a null name stays null.
                             Id = a.Id,
                             DataReferencia = a.DataReferencia,
                             IdAnoAgricola = a.IdAnoAgricola,
@@ -62,9 +76,15 @@
                             Quantidade = a.Quantidade,
                             CustoMedio = a.CustoMedio,
                             ValorTotal = a.ValorTotal,
-                            NomeDoLocalDeArmazenagem = local.Nome,
-                            CaptionDoAnoAgricola = ano.AnoFormatado,
-                            NomeDoItemDeEstoque = item.Nome
+                            NomeDoLocalDeArmazenagem = local == null
+                                ? "Local de armazenagem " + a.IdLocalDeArmazenagem + SufixoNaoEncontrado
+                                : local.Nome,
+                            CaptionDoAnoAgricola = ano == null
+                                ? "Ano agrícola " + a.IdAnoAgricola + SufixoNaoEncontrado
+                                : ano.AnoFormatado,
+                            NomeDoItemDeEstoque = item == null
+                                ? "Item de estoque " + a.IdItemDeEstoque + SufixoNaoEncontrado
+                                : item.Nome
                         };
 
             // The whole query runs here, once.
